The demo's expiring list works out each row's days left and card id more than once, and spells out plan names that the per-card report also hard-codes. These can drift apart and make the demo contradict itself. State each once, with every returned value unchanged.

In the expiring rows, the expression that caps i * days / names.Length at days is written twice, once inside ExpiresAt and once for DaysLeft. The card id 1 + i % 3 also appears twice, for Card.Id and for CardId, and a switch on i % 3 picks the name separately. The three names in that switch are the same strings that the per-card rows give to ids 1 to 3. The comment there says the ids match, but nothing ties the names together, so renaming a plan in one report would leave the other showing the old name under the same id.

I keep the plan names in one private array in id order, read by both reports. In GetExpiringAsync, two small local functions give the days left and the card id for a row index. A block-bodied lambda with local variables would also work, but it would reindent the whole initializer for little gain. Sharing whole card objects is less attractive, because the per-card rows also carry Price and Days while the expiring rows set only an id and a name. The fourth per-card plan stays a literal, since no expiring row uses it.

With days 7, row 5 has 35 / 12 = 2 days left, expires two days from today and gets card id 3, named سنوي. Under the new lines DaysLeftFor(5) is 2, CardIdFor(5) is 3 and PlanNames[2] is the same name. Row 4 likewise keeps 2 days and card id 2, named 3 أشهر. I keep the Math.Min even though it looks redundant for positive windows: with days -7, row 0 gives -7 today rather than 0, and a tidy-up should not alter that.

The service is registered as a singleton and constructed directly with a clock in tests, and neither use is affected. A test should pin that each expiring row's ExpiresAt equals today plus DaysLeft, that CardId equals Card.Id, and that the card name matches the per-card row with the same id. Checking all 12 rows covers every plan several times.

@@ -108,15 +108,21 @@
         }).ToList());
 
     /// <summary>
+    /// Names of the plans with card ids 1 to 3, in id order, shared by the per-card report and the
+    /// expiring rows.
+    /// </summary>
+    private static readonly string[] PlanNames = ["شهري", "3 أشهر", "سنوي"];
+
+    /// <summary>
     /// Each row's revenue equals count times price, for example 112 × 35,000 = 3,920,000, and the
     /// shares add up to 100. The ids 1 to 3 match the card ids on the expiring rows.
     /// </summary>
     public Task<IReadOnlyList<ByCardRow>> GetByCardAsync(StatsParams p, CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<ByCardRow>>(
         [
-            new() { Card = new() { Id = 1, Name = "شهري", Price = 35_000m, Days = 30 }, Count = 112, SharePct = 62.9m, Revenue = 3_920_000m },
-            new() { Card = new() { Id = 2, Name = "3 أشهر", Price = 90_000m, Days = 90 }, Count = 41, SharePct = 23m, Revenue = 3_690_000m },
-            new() { Card = new() { Id = 3, Name = "سنوي", Price = 300_000m, Days = 365 }, Count = 16, SharePct = 9m, Revenue = 4_800_000m },
+            new() { Card = new() { Id = 1, Name = PlanNames[0], Price = 35_000m, Days = 30 }, Count = 112, SharePct = 62.9m, Revenue = 3_920_000m },
+            new() { Card = new() { Id = 2, Name = PlanNames[1], Price = 90_000m, Days = 90 }, Count = 41, SharePct = 23m, Revenue = 3_690_000m },
+            new() { Card = new() { Id = 3, Name = PlanNames[2], Price = 300_000m, Days = 365 }, Count = 16, SharePct = 9m, Revenue = 4_800_000m },
             new() { Card = new() { Id = 4, Name = "Personal training — premium", Price = 50_000m, Days = 30 }, Count = 9, SharePct = 5.1m, Revenue = 450_000m },
         ]);
 
@@ -151,14 +157,17 @@
         string[] names = ["زينب محمد", "مرتضى عباس الموسوي", "Ali Kareem", "سجاد ناصر", "نور الهدى", "كرار حيدر", "أمير جاسم", "Yousif Saad", "حسين فاضل", "عمر خالد", "رضا علي", "باقر سامي"];
         // DaysLeft is i * days / 12 with integer division; with days 7, row 5 gets 35 / 12 = 2 and
         // row 11 gets 6. ExpiresAt is today plus that value.
+        int DaysLeftFor(int i) => System.Math.Min(days, i * days / names.Length);
+        // Rows cycle through the shared plans, whose ids start at 1.
+        static int CardIdFor(int i) => 1 + i % PlanNames.Length;
         var all = names.Select((n, i) => new ExpiringRow
         {
             Player = new() { Id = 100 + i, Name = n, Phone = $"0770{1000000 + i * 7919}" },
-            Card = new ExpiringCard { Id = 1 + i % 3, Name = (i % 3) switch { 0 => "شهري", 1 => "3 أشهر", _ => "سنوي" } },
-            ExpiresAt = StatsDates.Text(today.AddDays(System.Math.Min(days, i * days / names.Length))),
-            DaysLeft = System.Math.Min(days, i * days / names.Length),
+            Card = new ExpiringCard { Id = CardIdFor(i), Name = PlanNames[CardIdFor(i) - 1] },
+            ExpiresAt = StatsDates.Text(today.AddDays(DaysLeftFor(i))),
+            DaysLeft = DaysLeftFor(i),
             SubscriptionId = 500 + i,
-            CardId = 1 + i % 3,
+            CardId = CardIdFor(i),
         }).ToList();
         // A page below 1 is treated as page 1, and the total is always the full count of 12
         // whatever page is asked for.
